The cmdlet sends one group body to every NSX connection, but the first connection that fails stops everything. Connections after it never get the group, and neither do later piped ID sets, so one unreachable manager leaves the others inconsistent, and the caller cannot easily tell where the run broke off.

Add an optional switch, `ContinueOnServerError`, that lets the run go on. Each failure should appear as an ordinary PowerShell error identifying the domain, the group and the connection, and all remaining calls should still be attempted. Without the switch, a failure must stop the command exactly as it does today.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. Anything thrown while building the client or inside PatchGroupForDomain therefore leaves ProcessRecord as a terminating error. The remaining connections in that loop are skipped, and because the command itself is over, so are any ID sets still waiting in the pipeline. For a cmdlet whose whole purpose is to put the same Group on several managers, that is a poor fit: the order of the connections decides which managers end up updated.

The example in the header comment shows it well. Two ID sets against three connections should make six patch calls. Suppose the second connection is down. Today the first ID set is patched on connection one, the call to connection two throws, and that is the end: two calls attempted out of six, one successful. With the switch set, all six are attempted, four can succeed, and two errors come out, one per ID set, each saying connection 2 of 3. Without the switch the same input still gives two attempts and the same exception.

I make this opt-in rather than the new default. A script that wraps the cmdlet in try/catch relies on the failure being terminating, and turning it into a non-terminating error would silently send such a script past its catch block. An exception filter on the switch suits this nicely: when the switch is off the filter is false, the exception is never caught at all, and it travels onward as it does now, with no rethrow to disturb its stack trace. A value of $false passed explicitly to the switch behaves the same as leaving it out.

Another route would be to gather the failures and throw one combined exception after the loop. That would serve the connections within a single ID set, but it would still end the pipeline before the next set is processed, which is half of the gap. Writing an error per failed call covers both halves and fits what PowerShell users expect: the errors land in the error stream, can be captured with ErrorVariable, and obey ErrorAction.

ErrorAction Stop needs some thought. Under that setting WriteError itself throws, and the run ought to stop there. Since the report is written from inside the catch block and not from inside the try, that exception is not caught again and leaves the loop, so an explicit Stop wins over the switch. That seems the right precedence, and the parameter's documentation should say so.

Each error has to be useful by itself. The original exception stays on the record, the connection object becomes the target object, and the displayed text carries the group ID, the domain ID and the position of the connection. I use the position because I don't want to assume that IServerConnection offers a printable name; a caller who needs more can take the connection from TargetObject. Counting positions is also why the loop moves to an index. The text says that patching failed, not that the group is unchanged, because a call that times out may still have been applied by the manager.

The filter covers every exception type on purpose. A client that cannot be created for one connection is as much that connection's problem as a rejected request. The cost is that a Group body every manager rejects yields one error per connection and ID set instead of a single one. That is noisy but truthful, and it only happens to callers who ask for it. Successful calls still write nothing, so the output does not change.

Tests should pin down three cases, using a connection whose GetClient throws, placed between two working ones. Without the switch, the exception terminates the command and the third connection is never asked for its client. With the switch, the third connection is reached, exactly one error is written per ID set, and its target object is the failing connection. With the switch and ErrorAction Stop together, the third connection is again left alone.

@@ -3,6 +3,10 @@
  * the same Group body to each and writing nothing back. The connection array set in
  * BeginProcessing serves every ProcessRecord call. For example, piping two ID sets against three
  * connections makes six patch calls.
+ *
+ * By default the first failed call stops the command, so later connections and later ID sets are
+ * not patched. With ContinueOnServerError each failure is written as a non-terminating error and
+ * the remaining calls are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection that fails is reported as a non-terminating error and the patch
+        /// goes on to the remaining connections and piped ID sets. ErrorAction Stop still ends the
+        /// command at the first failure.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null)
@@ -67,9 +79,17 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for(var i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // Without the switch the filter is false and the exception leaves uncaught.
+                try
+                {
+                    ProcessSingleServer(this._resolvedServers[i]);
+                }
+                catch(System.Exception ex) when(ContinueOnServerError)
+                {
+                    ReportServerFailure(this._resolvedServers[i], i + 1, ex);
+                }
             }
         }
 
@@ -80,5 +100,17 @@
             // PatchGroupForDomain.
             restClient.PatchGroupForDomain(DomainId, GroupId, Group);
         }
+
+        /// <summary>
+        /// Writes one failed patch call as a non-terminating error. The connection is the target
+        /// object; position is its one-based place among the resolved connections.
+        /// </summary>
+        private void ReportServerFailure(IServerConnection server, int position, System.Exception exception)
+        {
+            var errorRecord = new ErrorRecord(exception, "PatchGroupForDomainFailed", ErrorCategory.WriteError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Patching group '{GroupId}' in domain '{DomainId}' failed on connection {position} of {this._resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
+        }
     }
 }
